Copying a survey always carries over everything that has been filled in: typed texts, ticked boxes, the selected radio button and the e-mail transcript choice. Code that wants the same questions for a fresh round has to walk the copy afterwards and clear each kind of item itself, including the members of groups, and one missed kind shows an old answer to the next visitor. It should be possible to ask a survey for a copy without answers, with the same questions, labels, required marks and tooltips. Callers who ask for a plain copy must get exactly what they get now.

CreateCopyOfSurvey takes no arguments and rebuilds every item with whatever state the source holds. For the visitor's e-mail address, the visitor's name, the text box and the text area that state is Value, handed straight to the constructor. For the individual check box, the check boxes in a group and the radio buttons it is IsChecked. The e-mail item also has SendEmailTranscript, which is assigned after construction. None of these can be left behind, so a copy of an answered survey is an answered survey.

That is right for a snapshot, and wrong when only the questions are wanted. A Survey object is both the form and the filled-in form: ChatSharedData holds a PreChatSurvey, for instance, and its items probably carry what the visitor entered. To present the same form again, a caller has to copy it and then clear it from outside, which means repeating the type tests that this method already makes and descending into the two kinds of group. The knowledge of which field is an answer and which is part of the question sits here, so the choice belongs here too.

I want a second form of CreateCopyOfSurvey with a keepAnswers argument, and the existing form without arguments calling it with true. The admin service in the server stub calls the method without arguments in several places, so that signature has to stay. A single method with an optional parameter would let those calls compile as well, but it would replace the parameterless method in the compiled assembly, and anything built against the present one would stop finding it. Two methods avoid that at the cost of a few lines.

I also consider clearing the answers of an existing survey in place. That would depend on Value and IsChecked being settable from here on every item type, which I would have to check, and it would destroy the source's answers unless the caller remembers to copy first. The copy method already passes each answer through a constructor or an assignment, so swapping the argument at that point needs nothing new from the item classes.

For the texts I choose an empty string over null. Code that displays or formats a survey probably reads Value directly, and an empty text is the natural state of a box nobody has typed in. The four text items need the same decision, so I put it in one small private helper, AnswerText, which returns the value unchanged when answers are kept and string.Empty when they are not. A Value that is null in the source still comes out as null in a full copy, because the helper does not normalise anything on that path.

For the boxes and buttons the expression is keepAnswers && IsChecked. With keepAnswers true it reduces to the source's IsChecked, and with false it is always false. A radio button group in a blank copy therefore has each of its buttons constructed unselected. I do not pick the first button as a stand-in, since that would invent an answer, and a required group would then look satisfied before the visitor has done anything.

SendEmailTranscript needs a decision of its own. I treat it as the visitor's choice, next to the address it belongs to, so a blank copy has it off. I assign it in both cases and do not skip the line for a blank copy, because skipping would leave the result to whatever the constructor sets. The comment above that line says the property is copied on the next line, which no longer tells the whole story, so it has to be reworded with the code.

The rest of each constructor call is question, not answer, and stays untouched: DataBaseID, Label, IsRequired and ToolTip, and for the e-mail item the final argument that depends on Type. A blank copy of an Offline survey still passes false there, and one of a PreChat survey still passes true. The survey's own DatabaseID, Type and Description also go into the copy whichever way it is made, so a blank copy is the same survey unanswered and not a new survey with a new identity.

Take a PreChat survey with DatabaseID 7 and description "pre", holding a text box whose Value is "Printer" and an individual check box that is ticked. Under the present lines the only copy available passes "Printer" and true to the two constructors. Under the new lines the call without arguments still passes "Printer" and true, and so does the call with true. The call with false passes an empty string and false, while the survey's ID 7, its type and "pre" are unchanged.

A second case is a group of two radio buttons with the second selected. Today the members are rebuilt with false and true. Asking for no answers gives false and false, in the same order and with the same labels, because the loop over RadioButtons still adds one new button per source button with the new group as its parent. The check box group behaves the same way for its members, which also keep their tooltips.

There is one limit worth stating in the method's documentation. An item has a single Value or IsChecked, and these lines have no way to tell a text the visitor typed from one the survey's author preset. A blank copy drops both. Someone who relies on a preset text or a box ticked in advance should keep using the full copy, or take the blank copy from a survey where losing presets does not matter. Guessing from the content would be worse than a plain rule.

A test should build a survey with one item of each answerable kind, all filled in, and pin down three things. A copy without answers has empty texts, nothing ticked or selected and the transcript choice off, with labels, required marks and tooltips equal to the source. The source keeps its own answers after the copy is made. And the call without arguments yields the same answers as the call with true, so that the existing callers are covered by a check and not only by the forwarding line.

@@ -4,6 +4,9 @@
  * a fixed order. It then builds a fresh item of that type attached to the copy's collection,
  * recreating the members of check box and radio button groups with the new group as their parent.
  * An item whose type matches none of the tests is left out of the copy.
+ * The copy holds the answers of the source unless the caller asks for one without them. Then the
+ * texts are empty, nothing is ticked or selected and the e-mail transcript choice is off, while
+ * the questions themselves are the same.
  */
 using System.Runtime.Serialization;
 
@@ -39,9 +42,27 @@
         public SurveyItemCollection SurveyItems { get; private set; }
 
         /// <summary>
-        /// A deep copy: every item is rebuilt with the copy's item collection (or group) as its parent.
+        /// A deep copy, answers included: every item is rebuilt with the copy's item collection
+        /// (or group) as its parent.
         /// </summary>
         public Survey CreateCopyOfSurvey()
+        {
+            return CreateCopyOfSurvey(true);
+        }
+
+        /// <summary>
+        /// A deep copy with or without the answers: every item is rebuilt with the copy's item
+        /// collection (or group) as its parent.
+        /// </summary>
+        /// <param name="keepAnswers">
+        /// True to carry over the texts, the ticked boxes, the selected radio buttons and the
+        /// e-mail transcript choice. False to leave all of these blank and copy only the questions.
+        /// </param>
+        /// <remarks>
+        /// An item does not record whether its value was entered by the visitor or preset by the
+        /// survey's author, so a copy without answers loses preset values as well.
+        /// </remarks>
+        public Survey CreateCopyOfSurvey(bool keepAnswers)
         {
             Survey copy = new Survey(DatabaseID, Type, Description);
             // New items receive this collection as their parent, so they belong to the copy and
@@ -57,26 +78,28 @@
                     SurveyItemVisitorEmailAddress e = (SurveyItemVisitorEmailAddress)item;
                     // The last argument is true for every survey type except Offline and
                     // OfflinePreview; for example, copying an Offline survey passes false.
-                    // SendEmailTranscript is not a constructor argument, so it is copied on the
-                    // next line.
-                    SurveyItemVisitorEmailAddress email = new SurveyItemVisitorEmailAddress(items, e.DataBaseID, e.Label, e.Value, e.IsRequired, e.ToolTip, Type != SurveyType.Offline && Type != SurveyType.OfflinePreview);
-                    email.SendEmailTranscript = e.SendEmailTranscript;
+                    // SendEmailTranscript is not a constructor argument, so it is set after the
+                    // constructor call. It counts as an answer, and it is assigned for a copy
+                    // without answers too, so that the result does not depend on the
+                    // constructor's default.
+                    SurveyItemVisitorEmailAddress email = new SurveyItemVisitorEmailAddress(items, e.DataBaseID, e.Label, AnswerText(e.Value, keepAnswers), e.IsRequired, e.ToolTip, Type != SurveyType.Offline && Type != SurveyType.OfflinePreview);
+                    email.SendEmailTranscript = keepAnswers && e.SendEmailTranscript;
                     newItem = email;
                 }
                 else if (item is SurveyItemVisitorName)
                 {
                     SurveyItemVisitorName n = (SurveyItemVisitorName)item;
-                    newItem = new SurveyItemVisitorName(items, n.DataBaseID, n.Label, n.Value, n.IsRequired, n.ToolTip);
+                    newItem = new SurveyItemVisitorName(items, n.DataBaseID, n.Label, AnswerText(n.Value, keepAnswers), n.IsRequired, n.ToolTip);
                 }
                 else if (item is SurveyItemTextBox)
                 {
                     SurveyItemTextBox t = (SurveyItemTextBox)item;
-                    newItem = new SurveyItemTextBox(items, t.DataBaseID, t.Label, t.Value, t.IsRequired, t.ToolTip);
+                    newItem = new SurveyItemTextBox(items, t.DataBaseID, t.Label, AnswerText(t.Value, keepAnswers), t.IsRequired, t.ToolTip);
                 }
                 else if (item is SurveyItemTextArea)
                 {
                     SurveyItemTextArea a = (SurveyItemTextArea)item;
-                    newItem = new SurveyItemTextArea(items, a.DataBaseID, a.Label, a.Value, a.IsRequired, a.ToolTip);
+                    newItem = new SurveyItemTextArea(items, a.DataBaseID, a.Label, AnswerText(a.Value, keepAnswers), a.IsRequired, a.ToolTip);
                 }
                 else if (item is SurveyItemLabel)
                 {
@@ -87,7 +110,7 @@
                 else if (item is SurveyItemIndividualCheckBox)
                 {
                     SurveyItemIndividualCheckBox c = (SurveyItemIndividualCheckBox)item;
-                    newItem = new SurveyItemIndividualCheckBox(items, c.DataBaseID, c.Label, c.IsChecked, c.ToolTip);
+                    newItem = new SurveyItemIndividualCheckBox(items, c.DataBaseID, c.Label, keepAnswers && c.IsChecked, c.ToolTip);
                 }
                 else if (item is SurveyItemCheckBoxGroup)
                 {
@@ -96,15 +119,17 @@
                     // button group constructor below takes IsRequired first.
                     SurveyItemCheckBoxGroup group = new SurveyItemCheckBoxGroup(items, g.DataBaseID, g.Label, g.ToolTip, g.IsRequired);
                     foreach (SurveyItemGroupCheckBox c in g.CheckBoxes)
-                        group.CheckBoxes.Add(new SurveyItemGroupCheckBox(group, c.DataBaseID, c.Label, c.IsChecked, c.ToolTip));
+                        group.CheckBoxes.Add(new SurveyItemGroupCheckBox(group, c.DataBaseID, c.Label, keepAnswers && c.IsChecked, c.ToolTip));
                     newItem = group;
                 }
                 else if (item is SurveyItemRadioButtonGroup)
                 {
                     SurveyItemRadioButtonGroup g = (SurveyItemRadioButtonGroup)item;
                     SurveyItemRadioButtonGroup group = new SurveyItemRadioButtonGroup(items, g.DataBaseID, g.Label, g.IsRequired, g.ToolTip);
+                    // Without answers no button is selected, not even the first, so that a
+                    // required group still has to be answered.
                     foreach (SurveyItemRadioButton r in g.RadioButtons)
-                        group.RadioButtons.Add(new SurveyItemRadioButton(group, r.DataBaseID, r.Label, r.IsChecked));
+                        group.RadioButtons.Add(new SurveyItemRadioButton(group, r.DataBaseID, r.Label, keepAnswers && r.IsChecked));
                     newItem = group;
                 }
                 // newItem is still null for any type not matched above, and such items are
@@ -115,6 +140,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// The text a copied item starts with: the source's value as it is, or an empty string
+        /// when the copy is made without answers.
+        /// </summary>
+        private static string AnswerText(string value, bool keepAnswers)
+        {
+            return keepAnswers ? value : string.Empty;
+        }
+
         [System.ComponentModel.Browsable(false)]
         [field: System.NonSerialized]
         public ExtensionDataObject ExtensionData { get; set; }
